When the connection drops while the token prompt is open, confirming a join goes wrong. The player is either told the game is full, or sent on to player settings with no connection behind it. Mobile players lose the connection easily, and they have already agreed to the cost.

A join confirmed while disconnected should wait up to a minute and go through without a second prompt once the room is listed again. If other rooms return without it, show the usual message. The online status text should mention the wait. Leaving the screen, an invite, a reconnect or another join replaces it.

JoinGame looks at NetworkManager.isConnected once, before it calls ContinueWithTokens. The callback runs when the player answers, and the comment there already admits that this can be quite some time later. In that callback only the room list is consulted. The connection is not checked a second time, although it is the thing most likely to have changed on a phone.

That leaves two bad outcomes for a confirmed join. If the list is empty because the client is offline, the loop finds nothing, exists stays false and the popup opens with Data.copy.ui_lobby_game_full_info. The player hears something about the game that nobody knows to be true. If the list is a stale copy that still holds the room, the code sets Config.setupGameType, calls NetworkManager.Join without a connection and moves to settingsPlayers. Which of the two happens probably depends on how NetworkManager.rooms behaves when disconnected, which I would still check, but neither is acceptable.

The remedy is to treat "not connected" as a third answer, next to "listed" and "not listed". The player has already said yes to this room at this cost, so the sensible thing is to remember the room id and the friends flag and finish the join when the list can be trusted again. Asking a second time would be wrong, because nothing about the offer has changed.

The auto-connect mechanism looks like a candidate, since AutoConnect_Setup takes a room id and is checked at the same moments. I decide against it. The callback deliberately calls AutoConnect_Clear as soon as the prompt is answered, and an auto-connect probably leads back through JoinGame and therefore through the token prompt. A confirmed join is a different state from an intended one, so it gets its own three fields: waitingRoomId, waitingIsFriends and waitingJoinUntil.

Another simple option is to show a connection warning and give up. That is honest, but it throws away the confirmation and makes the player find the room again after a drop of a few seconds. The screen already hears about room list changes and about joining the lobby, so the moments needed to resume are there and no polling is required.

The finishing steps have to be reachable from two places, the prompt callback and the resume. I move them into FinishJoin, which checks the list, shows the existing message if the room is missing, and otherwise sets the setup type, joins with the friends or others host type and goes to the player settings. For a player who stays connected the sequence is what it is today. FinishJoin reports whether the screen is being left, because the resume path needs to know that.

OnRoomsChanged and OnJoinedLobby both try ResumeWaitingJoin before AutoConnect_Check. When the join goes through, the method returns early, since the game is already on its way to another screen and an auto-connect check would compete with it. MultiplayerGamesScreen overrides OnRoomsChanged and calls the base version, so it gets the resume without any change of its own. Its Enter also calls OnRoomsChanged, which is harmless when nothing is waiting.

The delicate case is an empty list straight after reconnecting. Joining the lobby probably happens before the first room list arrives, so an empty array at that point proves nothing. ResumeWaitingJoin therefore keeps waiting while the client is disconnected or the list is empty, and only settles the matter on a list with at least one room. The price is that a lobby with truly no games leaves the join waiting until its time runs out, which I prefer to a false "full" message. In the callback itself, a connected client with an empty list still gets the message at once, as now.

The wait needs an end. Somebody who puts the phone away for an hour should not be pulled into a game on return. I use sixty seconds, measured with DateTime.UtcNow rather than Unity's own clock, because wall-clock time also passes while the app is suspended. After that IsJoinWaiting is false, the next event clears the fields and nothing is joined. No popup appears then, because the room may well be in the list and the player can simply pick it again.

Newer wishes must beat the old one. Exit to a different state clears the waiting join alongside the auto-connect, while re-entering the same state keeps both. Enter clears it when it sets up a reconnect to the last online game, and JoinAfterInvite clears it before setting up the invited room; otherwise the OnRoomsChanged call that follows could join the older room first. JoinGame clears it too, but only once it is past the connection check, so a tap that does nothing while offline does not destroy the wait.

The player should also see what is going on. GetOnlineStatusCopy is the natural spot, as it already words the connection problems. It gets one more line while a join waits, whether the client is connected or not, so its summary has to say so. I also close the spinner when the wait begins, as the declined branch does, so that the status is not hidden behind it. Opening an info popup instead would risk leaving it on top of the settings screen after the join succeeds.

Take a friends join for room "abc" where the connection drops during the prompt and the list is empty. Today the player presses OK, exists is false and the full-game popup opens. With the new lines isConnected is false, so "abc" and true are stored with a deadline one minute ahead. When the lobby is joined with zero rooms, nothing happens. When a list holding "xyz" and "abc" arrives, FinishJoin finds "abc", sets friendsJoin, joins with the friends host type and goes to settingsPlayers.

If that list holds only "xyz", the fields are cleared, FinishJoin opens the familiar popup once and returns false, and the auto-connect check runs as usual. With the stale-list variant, where "abc" is still present while offline, the present code calls NetworkManager.Join immediately; the new code waits instead. The status text for an offline client reads "\nNo Internet!" today and gains "\nWaiting to join your game" while the wait lasts.

A test should pin down these points: confirming while disconnected neither joins nor opens the popup; a list with the room joins exactly once with the right setup type and host type and without a second prompt; an empty list changes nothing; a list without the room shows the message once. It should also cover the expiry after a minute, and that leaving the screen, an invite, a reconnect or a new join while connected each discard the older room.

One thing I keep an eye on is the token cost. The GetTokenCost argument and the prompt itself stay as they are, and the resume only ever runs for a room and a join kind that were confirmed through that prompt. Whether ContinueWithTokens also takes the tokens on confirmation is still to be checked, but if it does, finishing the join is better for the player than the present outcome, where the confirmation leads nowhere.

@@ -4,12 +4,21 @@
  * share key, invite or room id. A join first asks the player to confirm the token cost, then
  * checks the room still exists before setting the setup type, joining through NetworkManager and
  * moving to the player settings screen. Pending auto-connect is cleared when the screen exits to a
- * different state or once the token prompt answers.
+ * different state or once the token prompt answers. A join confirmed while the connection is lost
+ * waits a short while for the room list to come back and then goes through without asking again.
  */
 using UnityEngine;
 using System;
 
 public class MultiplayerScreen : BaseScreen {
+
+	// How long a confirmed join waits for the connection to come back.
+	const int JOIN_WAIT_SECONDS = 60;
+
+	// The confirmed join that waits for the room list; no room id means that none is waiting.
+	string waitingRoomId = null;
+	bool waitingIsFriends = false;
+	DateTime waitingJoinUntil = DateTime.MinValue;
 	
 	public MultiplayerScreen(eState state):base(state, true, false){
 	}
@@ -21,8 +30,9 @@
 	override public void Exit(eState stateNext, bool isCloseTray){
 		base.Exit(stateNext, isCloseTray);
 		
-		// Re-entering the same state keeps the pending auto-connect.
+		// Re-entering the same state keeps the pending auto-connect and a waiting join.
 		if(stateNext != state) {
+			ClearWaitingJoin();
 			AutoConnect_Clear();
 		}
 	}
@@ -36,6 +46,7 @@
 		// A valid last online game is set up for reconnect instead of a plain check.
 		if(Settings.IsLastOnlineGameValid) {
 			Debug.Log("[MultiplayerScreen.Enter] Reconnect | Last Online Game ID: " + Settings.lastOnlineGameId);
+			ClearWaitingJoin();
 			AutoConnect_Setup(Settings.lastOnlineGameId, true);
 		} else {
 			AutoConnect_Check();
@@ -53,12 +64,15 @@
 
 	virtual public void OnRoomsChanged(){
 		if(isActive) {
+			// A resumed join leaves this screen, so there is nothing left to auto-connect.
+			if(ResumeWaitingJoin()) return;
 			AutoConnect_Check();	
 		}
 	}
 
 	virtual public void OnJoinedLobby(){
 		if(isActive) {
+			if(ResumeWaitingJoin()) return;
 			AutoConnect_Check();	
 		}
 	}
@@ -87,6 +101,8 @@
 	}
 
 	public void JoinAfterInvite(string keyPhoton) {
+		// The invite is the newer wish, so it replaces a join that still waits.
+		ClearWaitingJoin();
 		AutoConnect_Setup(keyPhoton, true);
 		
 		if(UIManager.current.state.Equals(eState.multiplayerGames)) {
@@ -96,33 +112,18 @@
 	
 	public void JoinGame(bool isFriends, string roomId){
 		if(NetworkManager.isConnected){
+			// A new join replaces one that still waits for the connection.
+			ClearWaitingJoin();
+
 			// The cost passed depends on whether this is a friends or an online join.
 			ContinueWithTokens((isOk) => {
 				AutoConnect_Clear();
 				if(isOk){
-					//check if game id still valid (can be quite time between requests)
-					int roomsCount = NetworkManager.rooms.Length;
-					bool exists = false;
-					for(int i=0; i < roomsCount; i++) {
-						if(NetworkManager.rooms[i].name == roomId) {
-							exists = true;
-						}
-					}
-
-					if(exists) {
-						Config.setupGameType = isFriends ? Config.eGameSetupType.friendsJoin : Config.eGameSetupType.onlineJoin;
-						
-						//room hosted by friends?
-						if(isFriends){
-							NetworkManager.Join(false, NetworkManager.eHostType.friends, roomId);
-						}else{
-							NetworkManager.Join(false, NetworkManager.eHostType.others, roomId);	
-						}
-						
-						UIManager.Goto(eState.settingsPlayers, true, true);
+					//connection can be lost between requests, the room list says nothing then
+					if(NetworkManager.isConnected) {
+						FinishJoin(isFriends, roomId);
 					} else {
-						// The room disappeared while the prompt was open.
-						UIManager.overlay.popup.Open(OverlayPopup.eType.info, Data.copy.ui_lobby_game_full_info);
+						WaitToJoin(isFriends, roomId);
 					}
 				}
 				else{
@@ -132,9 +133,63 @@
 		}
 	}
 	
+	// Joins a room the player has confirmed. Returns true when the game moves on to the player
+	// settings, false when the room is no longer listed.
+	bool FinishJoin(bool isFriends, string roomId){
+		//check if game id still valid (can be quite time between requests)
+		bool exists = false;
+		foreach(RoomInfo room in NetworkManager.rooms){
+			if(room.name == roomId) {
+				exists = true;
+			}
+		}
+
+		if(!exists) {
+			// The room disappeared since the player picked it.
+			UIManager.overlay.popup.Open(OverlayPopup.eType.info, Data.copy.ui_lobby_game_full_info);
+			return false;
+		}
+
+		Config.setupGameType = isFriends ? Config.eGameSetupType.friendsJoin : Config.eGameSetupType.onlineJoin;
+		NetworkManager.Join(false, isFriends ? NetworkManager.eHostType.friends : NetworkManager.eHostType.others, roomId);
+		UIManager.Goto(eState.settingsPlayers, true, true);
+		return true;
+	}
+
+	void WaitToJoin(bool isFriends, string roomId){
+		waitingRoomId = roomId;
+		waitingIsFriends = isFriends;
+		// Wall-clock time also passes while the app is suspended.
+		waitingJoinUntil = DateTime.UtcNow.AddSeconds(JOIN_WAIT_SECONDS);
+		UIManager.overlay.spinner.Close();
+	}
+
+	void ClearWaitingJoin(){
+		waitingRoomId = null;
+	}
+
+	bool IsJoinWaiting(){
+		return waitingRoomId != null && DateTime.UtcNow < waitingJoinUntil;
+	}
+
+	// Returns true when a waiting join went through and this screen is being left.
+	bool ResumeWaitingJoin(){
+		if(!IsJoinWaiting()) {
+			ClearWaitingJoin();
+			return false;
+		}
+
+		// An empty list may just not have arrived yet, so it does not settle the join.
+		if(!NetworkManager.isConnected || NetworkManager.rooms.Length == 0) return false;
+
+		string roomId = waitingRoomId;
+		ClearWaitingJoin();
+		return FinishJoin(waitingIsFriends, roomId);
+	}
+
 	/// <summary>
-	/// When online and connected this returns only the detailed Photon state; otherwise it returns
-	/// a single warning line.
+	/// When online and connected this returns the detailed Photon state; otherwise it returns
+	/// a warning line. While a confirmed join waits, a line saying so follows.
 	/// </summary>
 	public string GetOnlineStatusCopy(){
 		string s = string.Empty;
@@ -147,6 +202,10 @@
 		}else if(!NetworkManager.isConnected){
 			s += "\nNot connected to the server";
 		}
+
+		if(IsJoinWaiting()){
+			s += "\nWaiting to join your game";
+		}
 		return s;
 	}
 }
